The camera tests only ever drag with a touch whose own frame time is zero, which `cabCam.FixedTouchDelta` passes through unchanged. The scaling that the camera applies when a touch's frame and the game's frame differ is covered only by calling `FixedTouchDelta` directly, never through a real drag. A drag reported over a longer or shorter frame should turn the orbit by the scaled amount and should still respect the pitch limits, the wheel area and slow motion. The test helper should be able to make such drags, and the suite should cover them.

The `Drag` helper builds one `Touch` with a phase, a position and a `deltaPosition`, hands it to `Input.touches`, calls `cam.Update()` once and clears the touches again. Its comment says the touch's `deltaTime` is left at 0 and that `FixedTouchDelta` returns such a delta unchanged, so the drag moves by exactly dx, dy. That comment also tells me the camera's `Update` reads its drag through `FixedTouchDelta`. Otherwise leaving `deltaTime` at 0 would not be what makes the movement exact.

So every drag in the suite takes the pass-through branch. The other branch, which scales the delta by `Time.deltaTime` over the touch's `deltaTime`, is pinned only by `TouchDeltaIsScaledToTheFrame`. That test calls `FixedTouchDelta` with a hand-made touch and checks that (10, 4) over 0.032 at a frame of 0.016 becomes (5, 2). Nothing shows that `Update` actually applies that scaled value to the orbit. Nothing shows either that the clamping and the other checks in `Update` see the scaled delta and not the raw one. A touch that arrives over a frame of a different length is the case the method exists for, and the suite never drives it end to end.

What is missing is an option on the helper, not a new helper. I give `Drag` one more parameter, `touchTime`, with a default of 0, and copy it into the touch's `deltaTime`. Every existing call passes five arguments and keeps the old behaviour exactly, because 0 is what the field held before. A second helper next to `Drag` would duplicate its setup and clean-up for the sake of one field. Setting `Time.deltaTime` inside the helper would hide the other half of the ratio from the test that depends on it. The tests set `Time.deltaTime` themselves, as `TouchDeltaIsScaledToTheFrame` already does, so the ratio each assertion depends on stays in view.

The comment above the touch has to change with it. It can no longer say flatly that `deltaTime` is left at 0. It now says that `touchTime` is the touch's `deltaTime`, that left at 0 the drag moves by exactly dx, dy, and that any other value scales the delta by `Time.deltaTime` over `touchTime`. The file's header describes how tests drive `cabCam` by hand, so it gains a sentence that `Drag` can report its touch over a frame of a given length.

For the expected numbers I use the rate the existing test already fixes. From pitch 30 and yaw 0, a drag of (40, −20) gives pitch 38 and yaw 16, so each unit of dx adds 0.4 to the yaw and each unit of −dy adds 0.4 to the pitch. With `Time.deltaTime` at 0.016 and `touchTime` at 0.032, the same drag is halved to (20, −10) and should land on pitch 34 and yaw 8. Today's helper has no way to express that touch, so the nearest call would still give 38 and 16.

The opposite direction matters as much. With `touchTime` at 0.008 the ratio is 2, so a second (40, −20) drag becomes (80, −40). It adds 16 to the pitch and 32 to the yaw, which takes the orbit from (34, 8) to (50, 40). A third drag of (−40, 20) with `touchTime` equal to the frame, 0.016, should move exactly as an unscaled one does: back 8 in pitch and 16 in yaw, to (42, 24). That pins the ratio-of-one case, which is easy to get wrong if the scaling ever compares against the wrong field.

I chose these frame lengths on purpose. 0.032f is 0.016f doubled, and 0.016f is 0.008f doubled, which is exact in binary floating point. So the ratios come out as exactly 0.5 and 2 and do not depend on rounding in the division. The orbit angles still pass through the engine stub's rotation, so I compare them with a precision of three places, as the camera-position test does, and not with exact equality.

The pitch limits are the second thing the scaled path has to respect. The large drags in the existing test clamp no matter how they are scaled, so they cannot tell scaled from unscaled. Copying them would test nothing new. I pick drags that land on different sides of a limit depending on whether the scaling happened. At a frame of 0.016, (0, −200) over 0.032 halves to −100 and raises the pitch from 30 by 40, to 70. Unscaled, the same drag would add 80 and clamp at 90. Then (0, −100) over 0.008 doubles to −200 and adds 80 to reach 150, which clamps to 90. Unscaled it would only add 40 and reach 110, which also clamps, so I start this one from 30 again by first doubling (0, 100), which lowers by 80 and clamps at 30. From 30, the doubled (0, −100) reaches 110 and clamps to 90, where the raw one would stop at 70. Finally a doubled (0, 100) from 90 lowers by 80 to 10 and clamps to 30, where the raw one would give 50.

The third concern is the early exits the existing test covers: a drag at (150, 150), over the wheel, does not turn the orbit, and neither does one made at a `Time.timeScale` of 0.5. A doubled drag has a larger delta, so if either check sat after the scaling and looked at the delta's size, a scaled touch could slip through. I repeat both with `touchTime` 0.008 and assert the pitch stays at 30. The new test sets `timeScale` to 0.5 only after its last real movement, exactly as the existing one does. Each test starts from `Load`, which presumably restores the clock through the level's start-up, as the existing suite already relies on.

`TouchDeltaIsScaledToTheFrame` gains its missing half while I am there. It checks halving and pass-through but not a touch shorter than the frame. With `deltaTime` 0.008 and a frame of 0.016, (10, 4) should double to (20, 8). I put that case before the existing line that sets the touch's `deltaTime` back to 0, so the pass-through assertion still comes last and keeps its meaning.

Nothing else in the file changes. Every current call to `Drag` passes five arguments and gets the same touch as before, and every existing assertion stays as it is. The helper returns the same `cabCam`, so the new tests can read `.transform` the same way `DragTurnsTheOrbitWithinItsPitchLimits` does. The new tests also set `Time.deltaTime`, which is static and outlives them. That is no worse than `TouchDeltaIsScaledToTheFrame` today, and unscaled drags ignore it anyway because a touch time of 0 skips the division.

One thing I rely on and cannot settle from the tests alone: I assume the yaw and pitch respond linearly to the delta, at the 0.4 the existing assertion implies, and that the scaling happens before the clamp. If `Update` scaled after clamping, the limit assertions would fail, and that is the behaviour they are meant to catch.

The new test covering the scaled orbit goes right after `DragTurnsTheOrbitWithinItsPitchLimits`, which it mirrors. The limits test goes after `TouchDeltaIsScaledToTheFrame`, so the drag tests stay grouped.

@@ -3,6 +3,8 @@
  * hand, and read the results from the engine stub's objects, statics and console output. The scene
  * list, clock, input, PlayerPrefs and GameVars are all static. For that reason each test starts
  * from Load, which reloads the scene, and the assembly attribute runs the tests one at a time.
+ * Drag can also report its touch over a frame of a given length, so a drag from a device whose
+ * touches and frames do not line up runs through the same scaling a real one would.
  * Output captures what a step writes to the console.
  */
 using System;
@@ -33,11 +35,12 @@
 		return w.ToString();
 	}
 
-	static cabCam Drag (controlScript c, float x, float y, float dx, float dy) {
+	static cabCam Drag (controlScript c, float x, float y, float dx, float dy, float touchTime = 0) {
 		cabCam cam = c.mainCamera.GetComponent<cabCam>();
-		// The touch's deltaTime is left at 0, and FixedTouchDelta returns such a delta unchanged,
-		// so the drag moves by exactly dx, dy.
-		Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy) } };
+		// touchTime becomes the touch's deltaTime. Left at 0, FixedTouchDelta returns the delta
+		// unchanged, so the drag moves by exactly dx, dy. Any other value scales the delta by
+		// Time.deltaTime over touchTime, as a touch reported over a longer or shorter frame is.
+		Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy), deltaTime = touchTime } };
 		cam.Update();
 		Input.touches = new Touch[0];
 		return cam;
@@ -76,6 +79,27 @@
 	}
 
 	[Fact]
+	public void DragIsScaledToTheFrame () {
+		controlScript c = Load("level2");
+		Time.deltaTime = 0.016f;
+		// A drag of (40, −20) reported over 0.032 is halved to (20, −10), so from pitch 30 and
+		// yaw 0 it turns to pitch 34 and yaw 8, half of what the unscaled drag gives.
+		Transform cam = Drag(c, 300, 300, 40, -20, 0.032f).transform;
+		Assert.Equal(34, cam.eulerAngles.x, 3);
+		Assert.Equal(8, cam.eulerAngles.y, 3);
+		// The same drag over 0.008 is doubled to (80, −40), adding 16 to the pitch and 32 to the
+		// yaw.
+		Drag(c, 300, 300, 40, -20, 0.008f);
+		Assert.Equal(50, cam.eulerAngles.x, 3);
+		Assert.Equal(40, cam.eulerAngles.y, 3);
+		// A touch as long as the frame moves exactly as an unscaled one: (−40, 20) takes 8 off the
+		// pitch and 16 off the yaw.
+		Drag(c, 300, 300, -40, 20, 0.016f);
+		Assert.Equal(42, cam.eulerAngles.x, 3);
+		Assert.Equal(24, cam.eulerAngles.y, 3);
+	}
+
+	[Fact]
 	public void DistanceZoomsWithPitch () {
 		controlScript c = Load("level2");
 		cabCam cam = Drag(c, 300, 300, 0, 0);
@@ -96,8 +120,32 @@
 		Touch t = new Touch { deltaPosition = new Vector2(10, 4), deltaTime = 0.032f };
 		// 0.016 over 0.032 halves (10, 4) to (5, 2).
 		Assert.Equal(new Vector2(5, 2), cam.FixedTouchDelta(t));
+		// A touch shorter than the frame is stretched: 0.016 over 0.008 doubles (10, 4) to (20, 8).
+		t.deltaTime = 0.008f;
+		Assert.Equal(new Vector2(20, 8), cam.FixedTouchDelta(t));
 		t.deltaTime = 0;
 		Assert.Equal(new Vector2(10, 4), cam.FixedTouchDelta(t));
+	}
+
+	[Fact]
+	public void ScaledDragsKeepThePitchLimits () {
+		controlScript c = Load("level2");
+		Time.deltaTime = 0.016f;
+		// Halved, (0, −200) raises the pitch from 30 by 40 to 70, short of the clamp an unscaled
+		// drag would reach.
+		Transform cam = Drag(c, 300, 300, 0, -200, 0.032f).transform;
+		Assert.Equal(70, cam.eulerAngles.x, 3);
+		// Doubled, (0, 100) lowers it by 80 and clamps at 30. From there a doubled (0, −100) clamps
+		// at 90 where an unscaled one would stop at 70, and a doubled (0, 100) clamps back at 30
+		// where an unscaled one would stop at 50.
+		Assert.Equal(30, Drag(c, 300, 300, 0, 100, 0.008f).transform.eulerAngles.x);
+		Assert.Equal(90, Drag(c, 300, 300, 0, -100, 0.008f).transform.eulerAngles.x);
+		Assert.Equal(30, Drag(c, 300, 300, 0, 100, 0.008f).transform.eulerAngles.x);
+		// Doubled drags on the wheel at (150,150) or at timeScale 0.5 still leave the pitch at 30.
+		Drag(c, 150, 150, 40, -20, 0.008f);
+		Time.timeScale = 0.5f;
+		Drag(c, 300, 300, 40, -20, 0.008f);
+		Assert.Equal(30, cam.eulerAngles.x);
 	}
 
 	[Fact]
